The march movement routine runs on every update for every marching player and enemy unit, and it does more work than its result needs. When it heads for a general, it computes and normalises a direction to every general, although only the last one is used. The raid search normalises a fresh direction each time it finds a closer player unit. Avoid-type enemies also look up their own enemy entry twice before choosing a branch. The direction chosen and the distance moved must stay exactly as they are now. Only the redundant per-frame lookups and vector maths should go.

MarchMove is called from both unit classes on their update path, so it runs for every unit that is marching. Its job is to choose a unit direction in mPosVec, start the move animation if needed, step the unit by moveSpeed × mExAuraSpeed, and then call CheckSurvivalUnit. The movement step and CheckSurvivalUnit are cheap. The cost sits in how the direction is chosen.

In two branches, the lock branch with no live target and the non-raid branch, the unit heads for a general. The loop runs from 0 to GetGeneralCount() - 1. On each pass it subtracts mypos from that general's GetNowPosition(), writes the result into mPosVec and normalises it. Every pass overwrites the one before, so only the vector toward the last general survives. The existing comments already say so. With three generals, the unit does three position lookups and three square roots and throws two of each away. GetGeneralCount() is also called again on every loop test. Reading only the general at index GetGeneralCount() - 1 gives the same vector with a single lookup and a single normalise.

The edge case is an empty general list. Today the loop body never runs, and mPosVec keeps whatever it held: y was already set to 0 at the top, and x keeps its previous value. I keep that exactly by doing the lookup only when the last index is 0 or more. That way I never call GetGeneralUnit(-1), and an empty list behaves as it does now.

The raid branch looks for the closest engaged player unit. Each time FastDistance reports a strictly smaller length, it rebuilds mPosVec from enepos - mypos and normalises it. With units met in order of decreasing distance, that is one normalise per unit, and only the last one matters. I instead keep the closest position in a local and normalise once after the loop, and only when ttarget is set. Otherwise the general-0 fallback runs as before. Because the comparison stays a strict <, ties still keep the first unit found. Take mypos at (0,0), with players at (10,0) and then (3,4). The current code sets mPosVec to (1,0) and then to (0.6,0.8). The new code stores (3,4) and normalises once to (0.6,0.8). With no engaged players, both versions fall back to the vector toward general 0.

I thought about also replacing FastDistance with a squared-distance comparison, since only the ordering matters. I do not know how FastDistance is implemented, though, and it may already be an approximation whose ordering differs from true distance. So I leave it alone. Hoisting GetPlayerHitEnableCount() out of the loop test would probably be safe, but it is not needed for the gain I am after, so the loop bound stays as it is.

The last redundant step is the avoid-type test. For an enemy unit, the condition calls mBattleManager.GetEnemyUnit( mUnitID ).GetEnemyAIType() twice, once for eAVOID_TYPE and once for eAVOIDEX_TYPE. A local variable cannot be declared inside an else-if chain, so I compute a boolean before the chain. The lookup happens only when mPlayerFlag is false, which keeps the current short-circuit: player units never touch GetEnemyUnit with their own ID. The else-if then tests that boolean. Branch order and outcomes do not change.

None of this changes callers. MarchMove keeps its signature, mPosVec ends up with the same value on every path, the animation is still started only when the state is not already move, and CheckSurvivalUnit still runs last. Two existing comments would become false, the one about each pass overwriting mPosVec and the one about the direction being updated whenever a closer unit is found, so I rewrite both to describe the new flow.

A test should pin down four things. With several generals, the direction must be the normalised vector toward the last one. With zero generals, mPosVec.x must keep its previous value and y must be 0. In raid mode, the closest engaged player must set the direction, ties must go to the earlier index, and an empty hit list must head for general 0. Avoid and avoid-EX enemies must still chase general 0, while other enemies fall through to the lock or panel logic.

@@ -1037,6 +1037,14 @@
 
 		//自身の座標
 		Vector2 mypos;
+		// The avoid-type check only applies to enemy units, and it needs the unit's own entry
+		// looked up just once.
+		bool tAvoidType = false;
+		if( !mPlayerFlag )
+		{
+			eSPECIAL_ENEMY_TYPE tAIType = mBattleManager.GetEnemyUnit( mUnitID ).GetEnemyAIType();
+			tAvoidType = ( tAIType == eSPECIAL_ENEMY_TYPE.eAVOID_TYPE || tAIType == eSPECIAL_ENEMY_TYPE.eAVOIDEX_TYPE );
+		}
 		//味方
 		if( mPlayerFlag )
 		{
@@ -1044,8 +1052,7 @@
 			mPosVec.x = 1.0f;
 		}
 		//敵は回避属性を持つのでその補正をジェネラルを追いかける形で行う
-		else if( mBattleManager.GetEnemyUnit( mUnitID ).GetEnemyAIType() == eSPECIAL_ENEMY_TYPE.eAVOID_TYPE ||
-		         mBattleManager.GetEnemyUnit( mUnitID ).GetEnemyAIType() == eSPECIAL_ENEMY_TYPE.eAVOIDEX_TYPE )
+		else if( tAvoidType )
 		{
 			// Avoid-type enemies always head for general 0.
 			mypos = new Vector2( transform.localPosition.x, transform.localPosition.y );
@@ -1086,12 +1093,13 @@
 					}
 
 					//ジェネラルのY座標を参照にして移動場所を制限する
-					for( int tloop = 0; tloop < mBattleManager.GetGeneralCount(); tloop++ )
+					// Only the last general in the list sets the direction, so only that one is
+					// read and normalised. With no generals, mPosVec keeps its previous value.
+					int tlastgeneral = mBattleManager.GetGeneralCount() - 1;
+					if( tlastgeneral >= 0 )
 					{
 						//ベクトルセット
-						mPosVec = mBattleManager.GetGeneralUnit( tloop ).GetNowPosition() - mypos;
-						// Each pass overwrites mPosVec, so the direction the unit uses is the one
-						// toward the last general in the list.
+						mPosVec = mBattleManager.GetGeneralUnit( tlastgeneral ).GetNowPosition() - mypos;
 						mPosVec.Normalize();
 					}
 				}else
@@ -1126,12 +1134,13 @@
 				}
 
 				//ジェネラルのY座標を参照にして移動場所を制限する
-				for( int tloop = 0; tloop < mBattleManager.GetGeneralCount(); tloop++ )
-				{
-						//ベクトルセット
-						mPosVec = mBattleManager.GetGeneralUnit( tloop ).GetNowPosition() - mypos;
-						// As in the lock branch, the last general in the list sets the direction.
-						mPosVec.Normalize();
+				// As in the lock branch, only the last general in the list is read.
+				int tlastgeneral = mBattleManager.GetGeneralCount() - 1;
+				if( tlastgeneral >= 0 )
+				{
+					//ベクトルセット
+					mPosVec = mBattleManager.GetGeneralUnit( tlastgeneral ).GetNowPosition() - mypos;
+					mPosVec.Normalize();
 				}
 			}else
 			{
@@ -1146,6 +1155,9 @@
 			// The search starts from float.MaxValue, so the first engaged player unit always
 			// becomes the initial choice.
 			float tmindif = float.MaxValue;
+			// Position of the closest engaged player unit found so far. The direction is
+			// normalised once, after the search.
+			Vector2 tnearpos = Vector2.zero;
 			
 			mypos = new Vector2( transform.localPosition.x, transform.localPosition.y );
 			//空中ユニットは飛行力で移動空間を切りわけられる	
@@ -1165,16 +1177,19 @@
 				if( ttargetlen < tmindif )
 				{
 					tmindif = ttargetlen;
-					// The direction is updated only when a strictly closer engaged player unit is
-					// found.
-					mPosVec = enepos - mypos;
-					mPosVec.Normalize();
+					// Only a strictly closer engaged player unit replaces the stored position.
+					tnearpos = enepos;
 					ttarget = true;
 				}
 			}
 
+			if( ttarget )
+			{
+				mPosVec = tnearpos - mypos;
+				mPosVec.Normalize();
+			}
 			//ターゲットがいない場合は一番左端のジェネラルに向かわせる、念のため0番地配列から値を入れて参照にする
-			if( !ttarget )
+			else
 			{
 				//ジェネラルは必ず最後尾ユニットなので0番地指定を行う
 				mPosVec = mBattleManager.GetGeneralUnit( 0 ).GetNowPosition() - mypos;
